The parameterised commands of the POS template agent keep the field values the entity had when each command was first read. If the entity changes afterwards, a later read still writes, updates, stages or deletes with the old id and old contents, and nothing signals it. A delete can even hit the wrong template.

Each time one of these commands is read, it should carry what the entity holds at that moment. Repeated reads should still return the same command object. It is acceptable that parameters a caller sets on it by hand are replaced at the next read.

The agent exposes its SQL as properties, and each one keeps the command it builds. The summary comment above the first of them states the weakness openly: parameter values come from Entity at the first read, so later changes to the entity do not reach a command that already exists. The binding happens in the same step as the creation, so keeping the command also keeps the values. Reusing the command object is reasonable; freezing the row it describes is not.

This matters because the entity is a live object that the agent only wraps. I know that SyncEngine creates an agent around a brand new POSTemplateEntity and hands it to a BatchEntityService. Whether anything there fills or swaps that entity after a command has been read still has to be checked, but the agent should not depend on the order. The failure is silent: the SQL runs normally, only with outdated data.

Take an entity with POSTemplateId 3 and Name "A". Someone reads InsertCommand, then sets POSTemplateId to 7 and Name to "B", and reads InsertCommand again. Today the second read returns a command whose @Id is still the text for 3 and whose @Name is still "A", so the row for 7 is never written and 3 is sent twice. With binding done on every read, the second read gives 7 and "B". If nothing changes between the reads, both give 3 and "A", just as now.

DeleteCommand is the more harmful case. Its statement is delete from POSTemplate where Id=@Id, with that single parameter. If it is first read while the id is 3 and then again after the id has become 7, it removes template 3 and leaves 7 in place. TempInsertCommand has the same flaw one step earlier, because it stages 3 in Temp_Deleted a second time instead of 7. UpdateCommand would put the old contents back into the old row. All four need the same treatment, since correcting only some would leave the agent inconsistent with itself.

The smallest remedy is to leave creation and CommandText in the first-read branch and move the binding out of it. On every read the parameter collection is cleared and filled again from the entity. The clearing is not what removes the stale @Id, since adding a SQLiteParameter whose name is already in the collection replaces the old one, but it also drops any extra parameter a caller has added by hand. The parameters are constructed exactly as before, including TempType, which is bound as the entity's own value while the other fields go through VarToStr, so a first read yields the same command as today.

I considered building a fresh command on each read. That would also give current values, but a caller that reads a property once to set something on the command, such as a transaction, and reads it again to execute would lose that setting. Keeping one object avoids this. I also considered looking up each parameter by name and assigning its Value, but through IDbCommand the collection hands back plain objects, so every assignment needs a cast, and the parameter names would have to be listed once for creation and once more for refreshing.

Two consequences are worth knowing. A parameter value that a caller changes by hand on the returned command now lasts only until the property is read again; probably nobody relies on that, but it is worth a search. And because the object is shared, someone who holds a command in a variable, changes the entity and executes without reading the property again still gets the earlier values. The refresh happens on reading, not on executing. The connection also remains the one picked up when the command was created, as only the parameters are rebuilt. The file header and the summary comment both describe binding at first read, so they have to say the new thing.

A test should read each of the four commands, change the id and, for insert and update, the other fields, then read again and compare every parameter with the entity. It should also assert that both reads return the same instance and that the parameter count stays at seven for insert and update and at one for the other two.

@@ -1,8 +1,9 @@
 /*
  * Wraps one POSTemplateEntity so the shared entity-agent base can write it into the local SQLite
  * POSTemplate table, and marks RetailClient as its API client type. Each command property builds a
- * SQLiteCommand on PosDataConn the first time it is read, binds the entity's current values, and
- * caches it. Deletes can be staged: TempInsertCommand records this entity's id in Temp_Deleted,
+ * SQLiteCommand on PosDataConn the first time it is read and caches it; a command that takes
+ * parameters is bound to the entity's current values again on every read.
+ * Deletes can be staged: TempInsertCommand records this entity's id in Temp_Deleted,
  * then a single run of TempDeleteCommand removes every POSTemplate row whose Id was recorded. For
  * that path the temp inserts must run before the bulk delete.
  */
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// Each command is built once per agent and then reused. Parameter values come from Entity
-        /// at that first read, so later changes to the entity do not reach an already built
-        /// command.
+        /// Each command is built once per agent and then reused. Its parameters are cleared and
+        /// bound again from Entity on every read, so a read always reflects the entity as it is
+        /// at that moment. Parameters set by hand on the command last only until the next read.
         /// </summary>
         private IDbCommand _tempInsertCommand = null;
         public override IDbCommand TempInsertCommand
@@ -80,8 +81,9 @@
                     // Only the id is staged; the matching POSTemplate row is removed later by
                     // TempDeleteCommand.
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
-                }
+                }
+                _tempInsertCommand.Parameters.Clear();
+                _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
                 return _tempInsertCommand;
             }
         }
@@ -135,16 +137,17 @@
                     // SQLiteParameter added below; the order of the Add calls does not matter.
                     _insertCommand.CommandText = @"insert into POSTemplate(Id,Name,TemplateWidth,XML,SysDefaultFlag,Memo,TempType)
                                                  values (@Id,@Name,@TemplateWidth,@XML,@SysDefaultFlag,@Memo,@TempType);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", this.Entity.Name.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@TemplateWidth", this.Entity.TemplateWidth.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@XML", this.Entity.XML.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SysDefaultFlag", this.Entity.SysDefaultFlag.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", this.Entity.Memo.VarToStr()));
-                    // TempType is bound as the entity's own value, while every other field passes
-                    // through VarToStr first.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@TempType", this.Entity.TempType));
-                }
+                }
+                _insertCommand.Parameters.Clear();
+                _insertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@Name", this.Entity.Name.VarToStr()));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@TemplateWidth", this.Entity.TemplateWidth.VarToStr()));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@XML", this.Entity.XML.VarToStr()));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@SysDefaultFlag", this.Entity.SysDefaultFlag.VarToStr()));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", this.Entity.Memo.VarToStr()));
+                // TempType is bound as the entity's own value, while every other field passes
+                // through VarToStr first.
+                _insertCommand.Parameters.Add(new SQLiteParameter("@TempType", this.Entity.TempType));
                 return _insertCommand;
             }
         }
@@ -162,14 +165,15 @@
                     // row is inserted.
                     _updateCommand.CommandText = @"update POSTemplate set Name=@Name,TemplateWidth=@TemplateWidth,XML=@XML,SysDefaultFlag=@SysDefaultFlag,Memo=@Memo,TempType=@TempType
                                                  where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", this.Entity.Name.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@TemplateWidth", this.Entity.TemplateWidth.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@XML", this.Entity.XML.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SysDefaultFlag", this.Entity.SysDefaultFlag.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Memo", this.Entity.Memo.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@TempType", this.Entity.TempType));
-                }
+                }
+                _updateCommand.Parameters.Clear();
+                _updateCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@Name", this.Entity.Name.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@TemplateWidth", this.Entity.TemplateWidth.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@XML", this.Entity.XML.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@SysDefaultFlag", this.Entity.SysDefaultFlag.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@Memo", this.Entity.Memo.VarToStr()));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@TempType", this.Entity.TempType));
                 return _updateCommand;
             }
         }
@@ -185,8 +189,9 @@
 
                     // Removes just the row whose Id equals this entity's POSTemplateId.
                     _deleteCommand.CommandText = @"delete from POSTemplate where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
-                }
+                }
+                _deleteCommand.Parameters.Clear();
+                _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.POSTemplateId.VarToStr()));
                 return _deleteCommand;
             }
         }
